A pressure plate goes down as soon as one Character steps on it, so a puzzle cannot demand that several stand on it together. Add a per-plate setting, m_requiredCharacters, defaulting to one, that both plate types respect. Until enough Characters are present, the button should sink part of the way in proportion and raise no event; losing one should raise it accordingly, and release a WhileTriggered plate. Destroyed Characters must stop counting at once, even several in one frame, and a plate that is already up must never raise m_onUntriggered. Plates left at one otherwise behave as today.

The plate knows only two conditions today: somebody is on it, or nobody is. In OnTriggerEnter2D the whole test for a press is m_isButtonUp, so the first Character to arrive calls AnimateDown and m_onTriggered fires. In OnTriggerExit2D the release waits for m_objectsinTrigger.Count == 0. The list already holds everything needed to count Characters, but nothing compares that count with anything except zero.

The basic change is to replace those two conditions with one threshold. A press needs at least the required number of Characters, and a release happens when fewer than that remain. With a threshold of one, "at least one" is always true just after a Character has joined the list, and "fewer than one" is the same as zero, so the default reproduces the present rules. The setting is a public field next to m_pressurePlateType with an initial value of 1, which existing plates should pick up without being touched.

One thing I know of the rest of the program is that the board tests build a WhileTriggered plate with AddComponent, set its type and add listeners that increment and decrement wins. They set no threshold, so they get one and still see a press from a single Character and a release when it leaves.

A designer can type zero or a negative number into a public int. With zero, a WhileTriggered plate could never have fewer than the required number and would stay down for good. I read the setting through a small private property that applies Mathf.Max(1, ...), so every comparison and the height calculation use a sensible value, and the division can never be by zero.

A silent threshold would be poor for a puzzle. If a plate needs two and one Character steps on, nothing would move and the plate would look broken. So the raised button sinks by an equal share per Character. I considered an extra event for partial presses, but that would leave each scene to build its own feedback, while the button is already something this class moves. The height is m_startZ times one minus the occupied fraction, which gives m_startZ for an empty plate and approaches the pressed position at z 0.

Take a plate whose button rests at z -1 with a requirement of two. Under the present lines the first Character sends the button to 0 and fires m_onTriggered, and the second changes nothing. Under the new lines the first gives one of two, so the target is -0.5 and no event fires. The second reaches the threshold, the target becomes 0 and m_onTriggered fires once. If one then walks off a WhileTriggered plate, the target returns to -0.5 and m_onUntriggered fires; when the other leaves, the target is -1 and nothing more fires.

OneShot needs a change in how it tracks leavers. At present the exit handler returns for OneShot before it touches the list, so a Character that has gone stays listed. That is harmless when one is enough, but with a threshold of two, one Character could walk on, leave, and still be counted when another arrives. Leavers therefore have to be dropped for both types. What OneShot keeps is its real meaning: once the button is down, leaving does not raise it. Before the press, a OneShot plate rises again like any other.

Destroyed Characters matter more once the count matters. Update currently uses m_objectsinTrigger.Remove(null), which clears a single entry per frame, as its comment says. If both occupants of a plate vanish in the same frame, the first Update leaves a Count of 1 and does nothing, and only the next Update reaches 0 and releases. RemoveAll with a test against null clears both in one pass, so the release follows in that same Update. The predicate compares a GameObject with null, so it uses Unity's own equality, which treats destroyed objects as null.

Between a destruction and the next Update a dead entry can still sit in the list while another Character enters or leaves. Cleaning the list inside the enter handler is tempting, but then Update would find nothing to remove and could miss a release that is due. I prefer a counting helper that skips destroyed entries and leaves the cleaning to Update. An exit can then release the plate slightly earlier than today if the only other entry is already dead; the later cleanup finds the button up and raises nothing further.

The Update path also calls AnimateUp and fires m_onUntriggered without looking at m_isButtonUp. With a threshold of two, a lone Character destroyed before any press would produce a release with no matching press, and a listener that counts down would drift. The same mismatch exists at a threshold of one when a plate is reset while occupied and the occupant is then destroyed. Routing both walking off and destruction through one method fixes it: if the button is up, it only settles at its new height. This is a deliberate difference on default plates.

I keep pressing out of that shared method. A single routine that re-evaluated everything would be shorter, but after a reset with enough Characters still standing there, someone leaving could press the plate. A press should come only from an arrival, so the shared method returns early when enough remain and otherwise only raises or settles the button.

The animation code has two near copies of the same five assignments, and the partial height would need a third. I move the common part into one method that takes the target z and starts from the button's present position, with x and y still going to zero. AnimateDown and AnimateUp keep their names and their m_isButtonUp values.

Settling must not disturb a button that is already heading for the right height. Restarting the 0.2 second lerp from the middle would delay it, for instance when a Character leaves a default plate just after a reset. So settling compares the new z with m_targetPosition.z first. That only works if the target is meaningful before the first movement, when it is still a zero vector, so Awake has to set it to the button's resting position.

ResetPressurePlate keeps its contract: its summary says it raises the button without clearing the list or firing m_onUntriggered. I want that summary to add that Characters still present count toward the next press, since with a threshold above one this becomes noticeable. Tests should pin down the two-Character sequence with its heights and event counts, a OneShot plate where one leaves before the other arrives, two occupants destroyed in one frame giving a single release, destruction on a raised plate giving none, and a requirement of zero acting as one.

@@ -1,7 +1,8 @@
 /*
- * Moves a child button down when a Character enters the trigger and raises m_onTriggered. Unless
- * the plate is OneShot, it raises the button again and fires m_onUntriggered once every tracked
- * Character has left. Occupants are kept in a list, and each is also subscribed to its own
+ * Moves a child button down once m_requiredCharacters Characters are in the trigger and raises
+ * m_onTriggered; fewer only sink it part of the way. Unless the plate is OneShot, it raises the
+ * button again and fires m_onUntriggered as soon as too few Characters are left. Occupants are
+ * kept in a list, and each is also subscribed to its own
  * collider-disable event so that disabling a collider counts as leaving. Button motion is a 0.2
  * second local-position lerp driven from Update.
  */
@@ -13,6 +14,7 @@
  * 
  * One Shot: triggers activate once when stepped on/ picked up/ etc.
  * While Triggered: activates while stepped on (glow pad, gate control)
+ * Both types can ask for several Characters at the same time.
  **************************************/
 
 public class PressurePlate:MonoBehaviour
@@ -24,6 +26,8 @@
 	}
 
 	public PressurePlateType m_pressurePlateType;
+	// Characters that must be on the plate together to press it; values below 1 count as 1.
+	public int m_requiredCharacters = 1;
     public UnityEvent m_onTriggered;
     public UnityEvent m_onUntriggered;
 
@@ -47,29 +51,30 @@
         get { return m_currentPosition; }
     }
 
+    private int requiredCharacters
+    {
+        get { return Mathf.Max(1, m_requiredCharacters); }
+    }
+
 	void Awake()
 	{
 		m_button = transform.FindChild("PressurePlateButton").gameObject;
 		m_isButtonUp = true;
         m_startZ = m_button.transform.localPosition.z;
+        // SettleButton compares against the target, so it must be valid before the first move.
+        m_targetPosition = m_button.transform.localPosition;
         m_objectsinTrigger = new System.Collections.Generic.List<GameObject>();
 	}
 
 	/// <summary>
-	/// List.Remove drops only the first entry equal to null, so such entries are cleared one per
-	/// frame; this path raises the button without checking whether it is already up.
+	/// All destroyed occupants are dropped in the same frame and then treated like Characters that
+	/// walked off the plate.
 	/// </summary>
 	void Update()
 	{
         // Remove destroyed objects
-        if (m_objectsinTrigger.Remove(null) && m_pressurePlateType != PressurePlateType.OneShot && m_objectsinTrigger.Count == 0)
-        {
-            // Down to up animation;
-            AnimateUp();
-
-            // Trigger on untrigger event
-            m_onUntriggered.Invoke();
-        }
+        if (m_objectsinTrigger.RemoveAll(occupant => occupant == null) > 0)
+            CharactersLeft();
 
 		if (m_isAnimating)
 		{
@@ -83,6 +88,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroyed Characters stay listed until the next Update but no longer count.
+	/// </summary>
+	int CountOccupants()
+	{
+		int occupants = 0;
+
+		foreach (GameObject occupant in m_objectsinTrigger)
+		{
+			if (occupant != null)
+				occupants++;
+		}
+
+		return occupants;
+	}
+
 	void OnTriggerEnter2D(Collider2D collidedObject)
 	{
 		Character character = collidedObject.GetComponent<Character>();
@@ -104,13 +125,23 @@
 
         // While the button is already down, further Characters only join the list and raise no
         // event.
-        if (m_isButtonUp)
+        if (!m_isButtonUp)
+            return;
+
+        int occupants = CountOccupants();
+
+        if (occupants >= requiredCharacters)
         {
             // Up to down animation;
             AnimateDown();
 
             // Trigger on triggered event
             m_onTriggered.Invoke();
+        }
+        else
+        {
+            // Show that the Character counts, without pressing the plate.
+            SettleButton(occupants);
         }
 	}
 
@@ -140,20 +171,31 @@
         if(responder != null)
             responder.StopListening(GameEventTrigger.OnColliderDisable, OnTriggerExit2DGameEventTrigger);
 
-		// A OneShot plate keeps the button down and the list unchanged after an exit; only
-		// ResetPressurePlate raises it again.
-		if (m_pressurePlateType == PressurePlateType.OneShot)
+		m_objectsinTrigger.Remove(collidedObject.gameObject);
+		CharactersLeft();
+	}
+
+	/// <summary>
+	/// Shared by exits and destroyed occupants. A pressed OneShot plate keeps the button down; only
+	/// ResetPressurePlate raises it again.
+	/// </summary>
+	void CharactersLeft()
+	{
+		int occupants = CountOccupants();
+
+		if (occupants >= requiredCharacters)
 			return;
 
-		if(m_objectsinTrigger.Contains(collidedObject.gameObject))
+		if (m_isButtonUp)
 		{
-			m_objectsinTrigger.Remove(collidedObject.gameObject);
-		}
-
-		if (!m_isButtonUp && m_objectsinTrigger.Count == 0)
+			// There is no press to take back, so no event is raised.
+			SettleButton(occupants);
+		}
+		else if (m_pressurePlateType != PressurePlateType.OneShot)
         {
             // Down to up animation;
-            AnimateUp();
+            m_isButtonUp = true;
+            SettleButton(occupants);
             
             // Trigger on untrigger event
             m_onUntriggered.Invoke();
@@ -162,26 +204,44 @@
 
 	void AnimateDown()
 	{
+		m_isButtonUp = false;
+		// The pressed position is the local origin.
+		AnimateTo(0.0f);
+	}
+
+	void AnimateUp()
+	{
+		m_isButtonUp = true;
+		AnimateTo(m_startZ);
+	}
+
+	/// <summary>
+	/// Moves a raised button to the height for this many Characters; each one sinks it by an equal
+	/// share of the way down.
+	/// </summary>
+	void SettleButton(int occupants)
+	{
+		float z = m_startZ * (1.0f - (float)occupants / requiredCharacters);
+
+		// Restarting the lerp towards the same height would only delay it.
+		if (m_targetPosition.z != z)
+			AnimateTo(z);
+	}
+
+	/// <summary>
+	/// Starts the lerp from wherever the button is now; x and y always go to zero.
+	/// </summary>
+	void AnimateTo(float z)
+	{
 		m_startposition = m_button.transform.localPosition;
-        // The pressed position is the local origin; AnimateUp likewise zeroes x and y and only
-        // restores the z recorded in Awake.
-        m_targetPosition = new Vector3(0, 0, 0);
-		m_isButtonUp = false;
+        m_targetPosition = new Vector3(0, 0, z);
 		m_isAnimating = true;
 		m_elapsedTime = 0.0f;
 	}
 
-	void AnimateUp()
-	{
-		m_startposition = m_button.transform.localPosition;
-        m_targetPosition = new Vector3(0, 0, m_startZ);
-		m_isButtonUp = true;
-		m_isAnimating = true;
-		m_elapsedTime = 0.0f;
-	}
-
     /// <summary>
-    /// Raises the button without clearing the occupant list or firing m_onUntriggered.
+    /// Raises the button without clearing the occupant list or firing m_onUntriggered. Characters
+    /// still on the plate count towards the next press, which needs another one to enter.
     /// </summary>
     public void ResetPressurePlate()
     {
